Code that runs the LIF failover test through the proxy's wrapper methods cannot choose how cmdlet errors are treated; only someone building the command directly can. Let callers set an error preference once per proxy object, so that they can stop on, or continue past, a failing test. Behaviour must stay the same when nothing is set.

When the command is built, `ErrorAction` is sent only if the nullable argument of that name has a value. With null, the parameter is left off and the cmdlet falls back to whatever preference the runspace has. The object itself holds nothing that could fill the gap: the constructor takes only a runspace and sets `cmdletNoun`. The wrappers that run the test have no `ErrorAction` argument, so their callers are left with the runspace preference. That matters for a test over several source nodes, where one caller wants to stop at the first error and another wants whatever results can be had.

I want a settable nullable property, `TestErrorAction`, that `BuildTestCommand` consults when its own argument is null. The obvious alternative is an extra optional argument on each wrapper, but those methods are virtual, so a longer signature would break any subclass that overrides them and any assembly already compiled against them. Changing the preference on the runspace would also work, but it would reach every other command that shares that runspace. A property on this object affects only the failover test, and one fallback in the builder covers every route into it.

An explicit argument has to win, because it is the more specific request. Take a null argument with the property set to `SilentlyContinue`: the present lines add no `ErrorAction` at all, while the new ones add it with `SilentlyContinue`. With an argument of `Stop` and the property at `Continue`, the command carries `Stop`, as it does now. With both null, the `HasValue` check still fails and the parameter is still left off, so code that never touches the property gets the same command as before.

The property is read while the command is being built, so changing it later affects only commands built afterwards. Tests can inspect the parameters of the returned command without a controller: both null, property only, argument only, and both set to different values. How the inherited `Invoke` reports errors under `Stop` or `SilentlyContinue` still has to be checked, since it probably looks at the error stream itself.

@@ -30,6 +30,14 @@
     }
 
     /// <summary>
+    /// Error preference for failover tests whose caller gives no ErrorAction. The Test wrappers
+    /// have no such argument, so this is how their callers choose, for example, between stopping
+    /// at the first error and carrying on. Null, the initial value, leaves ErrorAction off the
+    /// command, so the preference of the runspace applies. It is read when a command is built.
+    /// </summary>
+    public System.Nullable<ActionPreference> TestErrorAction { get; set; }
+
+    /// <summary>
     /// Seven of the parameters are string arrays, and the wrappers pass them by position, so moving
     /// one in this signature would send names to the wrong cmdlet parameter without a compile
     /// error.
@@ -107,6 +115,12 @@
       if (Verbose.HasValue && Verbose.Value)
       {
         cmd.AddParameter("Verbose");
+      }
+      // An explicit ErrorAction wins over the preference set on this object; when both are null
+      // the parameter is left off.
+      if (!ErrorAction.HasValue)
+      {
+        ErrorAction = TestErrorAction;
       }
       if (ErrorAction.HasValue)
       {
